Two menu tests can fail badly and leave trouble behind. The options-row helper keeps pressing Down until it reaches the wanted row. If the selection never lands there, for example because the rows do not wrap, the test run hangs instead of failing.

The exit-confirm test does its first open-and-dismiss pass outside any cleanup. A failed check there leaves the confirm box open. The later cleanup also never dismisses a box that was reopened but not confirmed.

Wanted: a row that cannot be reached fails with the row it expected and the row it found. Every failure in the exit test leaves the menu in its main state, as the file header promises.

The options helper `OptionsRow` is a bare `while` loop. It presses `Button.DPadDown` as long as the private `mSelection` field differs from the requested row. Its comment says outright that it depends on the selection wrapping around, and that if the row is never reached the loop never ends. That is a real failure mode, not a hypothetical one. If `OptionsWindow` clamps at its last row, skips a row, or gets a row added or removed, the options test spins forever. An endless loop in a test is worse than a failure: the run never reports which test broke or why.

The fix for the helper is to give it a natural bound. The window's rows are the entries of `mMenuItems`, and the options test already reads that list through `Field` to get the vibration label. From any starting row, one press per item is enough to visit every row once if Down wraps. So the loop can press at most `Count` times, stop early once the selection matches, and then assert that `mSelection` equals the row.

A fixed number like 10 would also stop the hang. But it would be an unrelated magic number, and it would go stale if the row count changes. `Assert.Equal(row, ...)` gives a useful message, with the expected row and the row the window actually settled on.

An example of the helper's behaviour, assuming three rows. With the selection on row 2 and a target of 0, one Down press wraps to 0. That happens under both the present loop and the new one, and the final assert passes. Now suppose Down stops at the last row. The present loop presses Down forever while `mSelection` stays 2. The new loop presses three times, leaves the loop because of the count, and fails with expected 0 and actual 2. Passing runs are unaffected, because in the wrapping case the loop exits on the selection check before the bound.

The second weakness is in `ExitConfirmBReturnsToTheMenuAndASavesStopsScoreSyncAndThenExits`. Its first pass selects item 5, presses A, checks that the state is `ConfirmExit` and the box is visible, then presses B and checks it is dismissed. All of this sits before the `try`. If an assert fails before B has returned the state to `Main`, nothing closes the box, and the menu stays in `ConfirmExit`. For example, the box might not become visible, or B might not return the state to `Main`. The next test that calls `Menu()` would start from an open confirm box. That breaks the promise in the header that every test returns the menu to its main state.

I wrap that first pass in its own `try` with `Recover(menu)` in the `finally`. `Recover` is probably a no-op when the state is already `Main`, since it only presses Back when a window is open, so a passing first pass is unchanged.

I considered merging the first pass into the existing `try` instead. That `finally` is shaped for the exit half. It signs out the second gamer, resets `_shouldExit`, `_suppressDraw` and `mGameExiting`, and writes `gamedata.dat` back. Running all of that after a failure that happened before the sync session even started is less obviously safe than a small, dedicated cleanup. Running the restores twice also gains nothing.

The existing `finally` has a related gap. In the second half the test reopens the box with one A press and confirms with a second. If an assert between those two presses fails, the box is still open and no exit was started. The `finally` then resets flags and restores the file but never closes the box. I add a `Recover(menu)` there, guarded by reading `_shouldExit` before the `Run` block clears it.

The guard matters. Once the exit has really been confirmed, pressing Back into a menu that is shutting down could do something unexpected, so the cleanup leaves that path alone. Reading the flag first is essential; after the reset it would always be false. `Field<bool>(GameDriver.Game, "_shouldExit")` is already read outside `Run` elsewhere in this test, so reading it there follows existing practice.

An example for the exit test. Say the first A press opens the box but `box.Visible` reads false. Today the assert throws, and the menu stays in `ConfirmExit` with nothing to undo it. With the change, the `finally` sees a state other than `Main` and presses Back, so the menu ends on `Main`. Now say the test fails right after the reopening A, with the state `ConfirmExit` and `_shouldExit` still false. Today only the flags and file are restored; with the change, Back also closes the box.

No check is dropped or loosened. Every assert in both tests stays as it is, and the options helper gains an assert of its own. The helper's comment changes to describe the bound instead of warning about an endless loop. The file bytes, settings and sign-out handling keep their current order in the `finally`. What the tests pin down is unchanged for a working menu. A broken row order now fails fast with a readable message instead of hanging, and a broken confirm box no longer leaks its open state into later tests.

@@ -347,14 +347,23 @@
             byte[] origData = ReadFile("gamedata.dat");
 
             Select(menu, 5);
-            Press(Button.A);
-            Assert.Equal(MainMenuScreen.InputState.ConfirmExit, menu.MainInputState);
-            Assert.True(Run(() => box.Visible));
-            // The first pass only checks that B dismisses the box without starting the exit.
-            Press(Button.B);
-            Assert.Equal(MainMenuScreen.InputState.Main, menu.MainInputState);
-            Assert.False(Run(() => box.Visible));
-            Assert.False(Field<bool>(GameDriver.Game, "_shouldExit"));
+            try
+            {
+                Press(Button.A);
+                Assert.Equal(MainMenuScreen.InputState.ConfirmExit, menu.MainInputState);
+                Assert.True(Run(() => box.Visible));
+                // The first pass only checks that B dismisses the box without starting the exit.
+                Press(Button.B);
+                Assert.Equal(MainMenuScreen.InputState.Main, menu.MainInputState);
+                Assert.False(Run(() => box.Visible));
+                Assert.False(Field<bool>(GameDriver.Game, "_shouldExit"));
+            }
+            finally
+            {
+                // If an assert above fails, the box may still be open; Back closes it so the next
+                // test starts from the main menu. After a passing first pass this does nothing.
+                Recover(menu);
+            }
 
             try
             {
@@ -391,6 +400,11 @@
             }
             finally
             {
+                // If the run stopped before the exit was confirmed, the reopened box may still be
+                // open, so Back closes it. The flag is read before it is reset below; once the exit
+                // has started the menu is left alone.
+                if (!Field<bool>(GameDriver.Game, "_shouldExit"))
+                    Recover(menu);
                 Run(() =>
                 {
                     // Resets the private exit and draw flags and the sync manager's exiting flag,
@@ -430,9 +444,12 @@
         private static void OptionsRow(OptionsWindow window, int row)
         {
             // Only Down is pressed, so reaching an earlier row depends on the selection wrapping
-            // around. If row is never reached, this loop never ends.
-            while (Field<int>(window, "mSelection") != row)
+            // around. One press per menu item is enough to visit every row once, so the loop stops
+            // there and the assert fails instead of pressing Down forever when row is never reached.
+            int rows = Field<List<Text>>(window, "mMenuItems").Count;
+            for (int i = 0; i < rows && Field<int>(window, "mSelection") != row; i++)
                 Press(Button.DPadDown);
+            Assert.Equal(row, Field<int>(window, "mSelection"));
         }
 
         /// <summary>
